The utilities network can only look up a line by tag through a method named after wall segments, which is confusing in utility code. Give the lookup a name that fits utility lines, keep the old name working for existing callers, and tidy the duplicate-tag check.

Right now the only tag lookup on the network is GetWallSegmentByTag. It casts the result of listManager.GetItemByTag over UtilityLines, so it returns the first UtilityLineDx with that exact tag, or null. The name reads like a leftover from wall code. AddUtilityLine relies on it for its duplicate check, and the comment on listManager describes the scan using that same wrong name. AddUtilityLine also wraps the normal path in an if/else and builds a local exception variable only to throw it on the next line.

I want one lookup named GetUtilityLineByTag that does the actual work. GetWallSegmentByTag stays as a thin wrapper that returns GetUtilityLineByTag(tag). Tests and probably other code call the old name, so renaming it outright would break them. I considered marking the old method Obsolete, but that adds compiler warnings for every existing caller, so a doc comment pointing to the new name is enough. AddUtilityLine then calls the new lookup and becomes a guard clause: if a line with the tag already exists, it throws DeepExProject.DuplicateDefinitionException with the same "Duplicate Utility Line Definition" message. Otherwise it falls through to the add. The listManager comment must name the new method, or it would describe a method that no longer does the scan.

Behaviour stays the same. Take a network holding pipe with tag "U1". Adding a second line tagged "U1" still throws DuplicateDefinitionException and leaves UtilityLines at one entry. GetWallSegmentByTag("U1") and GetUtilityLineByTag("U1") both return that same pipe instance, and GetUtilityLineByTag("U2") returns null exactly as the old name did. A null tag goes through the same listManager path as before, so whatever it did then it still does.

A test should pin down three things. Both lookup names return the identical instance for a stored tag. Both return null for a missing tag. A rejected duplicate does not change the count, so GetUtilityLineByIndex(1) stays null.

@@ -18,7 +18,7 @@
         public int TYPE; //0 = Default
 
         /// <summary>
-        /// Stays in list mode, so GetWallSegmentByTag scans UtilityLines and returns the first line
+        /// Stays in list mode, so GetUtilityLineByTag scans UtilityLines and returns the first line
         /// whose tag equals the argument exactly.
         /// </summary>
         private ListManager listManager = new ListManager();
@@ -38,9 +38,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first utility line whose tag equals the argument exactly, or null when none
+        /// matches.
+        /// </summary>
+        public UtilityLineDx GetUtilityLineByTag(string tag)
+        {
+            return (UtilityLineDx)listManager.GetItemByTag<UtilityLineDx>(this.UtilityLines, tag);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; same as GetUtilityLineByTag.
+        /// </summary>
         public UtilityLineDx GetWallSegmentByTag(string tag)
         {
-            return (UtilityLineDx)listManager.GetItemByTag<UtilityLineDx>(this.UtilityLines, tag);
+            return GetUtilityLineByTag(tag);
         }
 
         /// <summary>
@@ -49,15 +61,11 @@
         /// </summary>
         public void AddUtilityLine(UtilityLineDx ul)
         {
-            if (GetWallSegmentByTag(ul.Tag) == null)
+            if (GetUtilityLineByTag(ul.Tag) != null)
             {
-                this.UtilityLines.Add(ul);
+                throw new DeepExProject.DuplicateDefinitionException("Duplicate Utility Line Definition");
             }
-            else
-            {
-                DeepExProject.DuplicateDefinitionException e = new DeepExProject.DuplicateDefinitionException("Duplicate Utility Line Definition");
-                throw e;
-            }
+            this.UtilityLines.Add(ul);
         }
 
 
